A supplier bill tax line can only be summed one total at a time. Whoever merges or nets two lines must update the standard and customer amounts separately, then remember to recompute the including-tax totals. Nothing stops amounts of different taxes or currencies from being mixed.

Let a tax line take in, or give up, another line's amounts in one step, with including-tax totals correct afterwards and mismatched lines refused with an error. Callers should also be able to start from an empty line for the same bill and tax, and tell whether any amount is left. Existing members must behave as they do today.

The class holds six stored totals: an amount, a tax and an including-tax figure, once in standard and once in customer amounts. They are plain values, so writing one does not touch any other. Only CalculateTotalIncTax ties them together, by setting each including-tax total to its amount plus its tax. That is a fair design for loading a stored line, but it leaves every kind of summing to the caller.

I know that Header does exactly that kind of summing: it adds to single totals of lines such as grossTax and billAdditionTax, and calls CalculateTotalIncTax as a separate step on lines such as currencyExtraTax. A merge of two whole lines therefore takes four additions and one recalculation, and each of the five can be forgotten without any sign. A missed customer total is especially awkward, because the unsuffixed totals always report the customer side.

Take a line with TotalCustomer 100, TotalTaxCustomer 25 and TotalIncTaxCustomer 125, and a second one with 40, 10 and 50. Adding the first two totals by hand today gives 140 and 35, while TotalIncTaxCustomer still says 125 until somebody calls CalculateTotalIncTax, which makes it 175. With the new Add the same two lines give 140, 35 and 175 in a single call, and the standard side moves along with it.

Add and Subtract share one private method that takes a sign, so the list of totals to move exists once and the two directions cannot drift apart. It ends by calling CalculateTotalIncTax rather than adding up the other line's including-tax totals. Those stored figures may be out of date on either side, and adding two stale numbers would only carry the error further. Recomputing from amount and tax uses the rule the class already has.

I considered making the including-tax totals computed properties, which would remove the forgotten step altogether. That would change what existing readers get, because a value that was loaded or assigned would no longer come back as it was stored. The header comment of the file states openly that these are stored values, so I keep that and only extend the sentence naming what recomputes them. For the same reason the setters stay as they are, and code that adds to single totals keeps working.

Combining needs a rule about what belongs together. The tax data is looked up by OFF_Id and TAX_Id, so both must match. The amounts are only comparable when the currencies agree, so SBI_CUR_Id and OFF_CUR_Id must match too. SBI_Id is deliberately left out, because summing the same tax over several bills is a sensible thing to want, and the receiving line simply keeps its own SBI_Id. The check is public as CanCombineWith, so a caller can ask first, while Add and Subtract throw an ArgumentException before any total has changed.

The case without a Header deserves a decision. Both currency ids then read as 0, so two unattached lines can be combined, but an unattached line is refused against one whose Header has a real currency. I could treat 0 as matching anything, yet that would let an unknown currency slip into a known one, which is the very mistake the check is there to prevent. The remedy for a caller is easy, namely to set Header first, and I add the consequence to the comment on those two properties.

A sum also needs somewhere to start. At present the only method on the line itself that gives a sibling is Copy, which brings all totals along. CreateEmpty asks the same factory for a line with the same three ids and shares the Header reference, so the result can be combined with its source at once. Copy then builds on it and carries the totals over as before, so the creation step is written once. The totals of a freshly created line are probably zero simply because the model is built from ids alone and they are decimals; that is worth confirming with a test.

Netting raises the opposite question: whether anything remains. IsZero looks at the four base totals one by one and not at their sum, so an amount of 5 with a tax of -5 still counts as something left. It ignores the including-tax totals, since those can lag behind until a recalculation. Subtracting a line of 40 and 10 from an equal one leaves 0 and 0 and makes IsZero true, while subtracting a larger line gives negative totals, which I allow because credits are normal here.

Tests should pin down the two-line example on both the standard and customer side, including a stale including-tax total beforehand. They should cover a line added to itself, which doubles, and subtracted from itself, which ends at zero. Differences in OFF_Id, TAX_Id and each currency should each throw and leave the totals untouched, whereas a different SBI_Id should pass. Finally, Copy should still return all six totals unchanged, even when an including-tax total does not equal its parts.

@@ -3,8 +3,9 @@
  * amounts, stored in a wrapped model. Tax code, name, description and rate are not stored but
  * looked up in the cache by OFF_Id and TAX_Id on each read. Copies go through the factory that
  * created the instance, and the including-tax totals are plain stored values that only
- * CalculateTotalIncTax recomputes.
+ * CalculateTotalIncTax, Add and Subtract recompute.
  */
+using System;
 using Cyritia.Main.Model.ReportData.SupplierBills;
 
 namespace Cyritia.Main.Order.ReportData.SupplierBills {
@@ -28,7 +29,8 @@
         public decimal TotalIncTaxCustomer { get => _model.TotalIncTaxCustomer; set => _model.TotalIncTaxCustomer = value; }
 
         /// <summary>
-        /// With no Header attached, both currency ids read as 0 instead of throwing.
+        /// With no Header attached, both currency ids read as 0 instead of throwing. Such a line can
+        /// be combined with another one without a Header, but not with one that has real currencies.
         /// </summary>
         public int SBI_CUR_Id => Header?.SBI_CUR_Id ?? 0;
         public int OFF_CUR_Id => Header?.OFF_CUR_Id ?? 0;
@@ -48,6 +50,13 @@
         public decimal TotalTax => TotalTaxCustomer;
         public decimal TotalIncTax => TotalIncTaxCustomer;
 
+        /// <summary>
+        /// True when no amount or tax is left on the line. The including-tax totals are not looked
+        /// at, because they can be out of date until they are recomputed.
+        /// </summary>
+        public bool IsZero => TotalStandard == 0 && TotalTaxStandard == 0
+            && TotalCustomer == 0 && TotalTaxCustomer == 0;
+
 		public HeaderTax(IHeaderTaxFactory supplierBillsHeaderTaxFactory, Common.ICache cache, int OFF_Id, int SBI_Id, int TAX_Id) {
             _supplierBillsHeaderTaxFactory = supplierBillsHeaderTaxFactory;
             _cache = cache;
@@ -65,12 +74,21 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Creates a line for the same bill and tax without any amounts, to start a sum from.
+        /// </summary>
+        public HeaderTax CreateEmpty() {
+            // The Header reference is shared rather than cloned.
+            var empty = _supplierBillsHeaderTaxFactory.Create(this.OFF_Id, this.SBI_Id, this.TAX_Id);
+            empty.Header = this.Header;
+
+            return empty;
+        }
+
         public HeaderTax Copy() {
-            // The copy is created by the factory, then the Header reference is shared rather than
-            // cloned and all six totals are carried over unchanged.
-            var copy = _supplierBillsHeaderTaxFactory.Create(this.OFF_Id, this.SBI_Id, this.TAX_Id);
-            
-            copy.Header = this.Header;
+            // The copy starts as an empty line, then all six totals are carried over unchanged.
+            var copy = CreateEmpty();
+
             copy.TotalStandard = this.TotalStandard;
             copy.TotalTaxStandard = this.TotalTaxStandard;
             copy.TotalIncTaxStandard = this.TotalIncTaxStandard;
@@ -81,11 +99,45 @@
             return copy;
         }
 
+        /// <summary>
+        /// Lines can be combined when tax and currencies match; they may belong to different bills.
+        /// </summary>
+        public bool CanCombineWith(HeaderTax other) {
+            return other.OFF_Id == OFF_Id && other.TAX_Id == TAX_Id
+                && other.SBI_CUR_Id == SBI_CUR_Id && other.OFF_CUR_Id == OFF_CUR_Id;
+        }
+
         public void CalculateTotalIncTax() {
             // Example: TotalStandard 100 and TotalTaxStandard 25 give TotalIncTaxStandard 125; the
             // customer total is summed the same way, independently.
             TotalIncTaxStandard = TotalStandard + TotalTaxStandard;
             TotalIncTaxCustomer = TotalCustomer + TotalTaxCustomer;
         }
+
+        /// <summary>
+        /// Adds the amounts of another line to this one and recomputes the including-tax totals.
+        /// </summary>
+        public void Add(HeaderTax other) {
+            Accumulate(other, 1);
+        }
+
+        /// <summary>
+        /// Takes the amounts of another line off this one; the totals may become negative.
+        /// </summary>
+        public void Subtract(HeaderTax other) {
+            Accumulate(other, -1);
+        }
+
+        private void Accumulate(HeaderTax other, int sign) {
+            if (!CanCombineWith(other)) {
+                throw new ArgumentException($"Cannot combine TAX_Id {other.TAX_Id} with TAX_Id {TAX_Id}: both lines need the same OFF_Id, TAX_Id and currencies.", nameof(other));
+            }
+
+            TotalStandard += sign * other.TotalStandard;
+            TotalTaxStandard += sign * other.TotalTaxStandard;
+            TotalCustomer += sign * other.TotalCustomer;
+            TotalTaxCustomer += sign * other.TotalTaxCustomer;
+            CalculateTotalIncTax();
+        }
 	}
 }
